The ForceStop/Stop test bounds agent.Join by starting a raw Thread and joining it with a timeout. That thread is a foreground thread, so a Join that never returns fails the test but also keeps the test process from exiting. The bounded waits should keep their limits and messages without holding the process open.

In the ForceStop test, both checks on Join follow the same hand-rolled pattern. It creates `new Thread(agent.Join)`, starts it, and asserts on `joiner.Join(timeout)`: 15000 ms after ForceStop, and 500 ms after Stop(false). A Thread made this way has IsBackground false. If the agent's Join hangs, which is exactly what these assertions try to catch, the assertion fails as intended. The blocked foreground thread stays alive, though, so the test host cannot shut down cleanly. The pattern also needs a mutable `joiner` variable that is reassigned halfway through the test, which reads awkwardly.

I want to replace the pattern with a task and a bounded `Wait`. The obvious idiom is `Task.Run`, but the second check allows only 500 ms, and a thread-pool work item can start late when the pool is busy. That lateness could fail the check even though the agent's threads had already ended. `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning` gets a dedicated thread that starts at once, the same as the raw Thread, and that thread is a background thread. `Wait(ms)` returns a bool just as `Thread.Join(ms)` does, so the assertions keep their shape, their limits and their messages. I call Join through a lambda so that overload resolution never depends on the method group.

Take the two cases. If ForceStop leaves a refresh thread running and Join never returns, the current code fails "threads ended" after 15 s and leaves a foreground thread blocked. The new code fails with the same message after the same 15 s, and the leftover thread no longer keeps the process alive. If Stop(false) returned only after the ticker thread's 3 s sleep had ended, Join returns at once, and both forms report true well inside 500 ms.

The change needs `using System.Threading.Tasks;`. The comment saying that Join runs "on its own thread" has to be updated to match. No check is dropped or loosened; the timeouts stay at 15000 and 500.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using BrivaNex.MarketEngines.MarketAgent;
 using BrivaNex.MarketEngines.Model;
 using BrivaNex.MarketEngines.TradeMgmt;
@@ -89,11 +90,9 @@
                 IMarketAgent agent = StandIn.NewAgent("bitstamp");
                 agent.Start(null);
                 agent.ForceStop();
-                // Join runs on its own thread so the test can bound the wait to 15 s instead of
-                // hanging if ForceStop leaves a thread running.
-                Thread joiner = new Thread(agent.Join);
-                joiner.Start();
-                Assert.True(joiner.Join(15000), "threads ended");
+                // Join runs in a long-running task on its own background thread, so the test can
+                // bound the wait to 15 s, and a Join that hangs does not keep the process alive.
+                Assert.True(Task.Factory.StartNew(() => agent.Join(), TaskCreationOptions.LongRunning).Wait(15000), "threads ended");
 
                 // The ticker thread sleeps 3 s after each refresh; Stopped must not show before it ends.
                 IMarketAgent stopped = StandIn.NewAgent("bitstamp");
@@ -104,11 +103,9 @@
                 WaitFor(() => stopped.MarketTickerDic.GetData(stopped.HedgeTradePair) != null, "ticker");
                 stopped.Stop(false);
                 Assert.Equal(AutoJobStatus.Stopped, stopped.Status);
-                joiner = new Thread(stopped.Join);
-                joiner.Start();
                 // The 500 ms limit is far below the 3 s interval, so it passes only if the threads
                 // had already ended when Stop(false) returned.
-                Assert.True(joiner.Join(500), "threads ended before Stopped");
+                Assert.True(Task.Factory.StartNew(() => stopped.Join(), TaskCreationOptions.LongRunning).Wait(500), "threads ended before Stopped");
             }
         }
 
